The in-game HUD can be faded out when a direction event starts, but nothing here brings it back when the event is over. The fade also pushes every panel and joystick texture to full alpha first, whatever alpha it had, and stops one step short of invisible. We want the end of a direction to be signalled the same way as its start, with the HUD fading back over the same half second to the look it had before. Fading out should begin from that look too, and should finish fully invisible. An end signal with nothing hidden should do nothing.

Right now the class only works in one direction. EventStartDirection sets remain_time to direction_time and installs DirectionUpdate, which writes remain_time/direction_time as the alpha of every panel and texture, subtracts Time.deltaTime, and clears the delegate once the timer is at or below zero. There is no counterpart that raises the alpha again, so any caller that wants the HUD back after a direction has to reach into the panels and textures itself.

A return fade needs to know what to return to, and the present code has lost that by the first frame. The first value it writes is 1, regardless of what the part had. A joystick texture drawn at alpha 0.5 turns fully opaque for a frame and then fades. If I simply ran the same fraction upwards, that texture would come back at 1, twice its former alpha, and a panel deliberately held at 0 would appear out of nowhere.

The other weakness is the tail. The write happens before the decrement, so the last alpha written belongs to the frame before the timer runs out. With frames of 0.25 s, the present lines write 1, then 0.5, then bring the timer to 0 and stop, leaving a full-alpha panel at 0.5. Real frames are shorter, so the remainder is smaller, but it is still up to one frame's share of the fade. A return fade should start from a HUD that is really gone, so this has to be settled as part of the same work.

My plan is to keep one per-frame step and give it a destination. A new target_time holds 0 when the HUD is being hidden and direction_time when it is being shown. DirectionUpdate still writes the fraction, and then remain_time moves towards target_time with Mathf.MoveTowards, which lands exactly on the target instead of overshooting. Whether the target was already reached is noted before the timer moves, so the delegate is cleared only in a frame that has written the end value.

The obvious alternative is a second update method for the way back, which the delegate field would happily accept. It would have to repeat eight guarded alpha writes or push them into a shared helper, and each copy would need its own end condition. With a destination, the two directions differ by a single field, and a reversal halfway needs no conversion between a timer counting up and one counting down.

For the remembered look I keep one alpha per part and multiply it by the fraction. I considered reading these values in Awake, but a panel's alpha may well change during play, and the HUD should return to what the player last saw. So EventStartDirection reads them, and only when no fade is running and target_time is above zero, meaning the HUD is at rest and shown. Without that condition, a second start signal on a hidden HUD would remember zeros, and the HUD could never come back.

Missing panels need care when reading, because the writes already tolerate them with checks such as if(user_info). I use the same truth test in a conditional and fall back to 1 for an absent part. The fallback never reaches the screen, since the guarded write for that part is skipped too. The joystick textures get the same treatment, which matches how the step handles them.

With 0.25 s frames, a panel resting at 1 now gets 1, 0.5 and 0 on the way out, and 0, 0.5 and 1 on the way back. A texture resting at 0.5 gets 1 and 0.5 under the present lines, so it ends up exactly where it began after a flash. Under the new ones it gets 0.5, 0.25 and 0, and returns through 0, 0.25 and 0.5. The fade-out takes one more writing frame than today, and that frame is the one that writes zero.

The new entry point, EventEndDirection, takes the same EventManager.EventParam as the start method, so it can probably be hooked up wherever the start is. That wiring lies outside this class and still has to be done; until then the HUD stays hidden after a direction as it does now. The method returns at once if target_time already equals direction_time. This covers an end signal without a start, a repeated end signal during the return, and one arriving after the return is complete.

Interruptions fall out of the shared timer. An end signal halfway through the fade-out only changes the destination, so the alpha turns around from where it is without a jump. A start signal halfway through the return still resets remain_time to direction_time, which jumps to the remembered alpha and fades from there. That is what a repeated start does today in the other direction, so I leave it alone and say so in the comment. If start and end arrive before the same frame, the step writes the resting alpha once and stops.

target_time begins at 0.5, equal to direction_time, so a freshly created HUD counts as shown. The comparison of remain_time with target_time is an exact float comparison, which is normally a warning sign. It is safe here because MoveTowards returns the target itself once it is within reach, and the start method assigns direction_time directly. A frame with zero delta time leaves the timer in place and merely writes the alpha for its current position. Several comments describe a timer that only counts down and must be corrected.

A test should pin down the round trip with parts at different alphas, say 1, 0.5 and 0: all at exactly 0 after hiding and back at exactly their own values after returning. It should also cover two start signals followed by one end signal, since that is where remembered values could be overwritten, and an end signal on an untouched HUD, which must change no alpha. The reversal halfway deserves a check that the next alpha written continues from the current timer position instead of restarting at 0 or at the resting value. Color channels other than alpha should come through unchanged.

@@ -1,9 +1,10 @@
 /*
- * Fades out the in-game HUD over half a second once a direction event starts, giving the panels
- * and the three joystick GUITextures the same alpha. Awake resolves the panels by child path and
+ * Fades out the in-game HUD over half a second once a direction event starts, and back in once it
+ * ends. The panels and the three joystick GUITextures are scaled by the same fraction, each from
+ * the alpha it had before the HUD was hidden. Awake resolves the panels by child path and
  * leaves any missing one null. The joystick textures are looked up without that check.
  * EventStartDirection resets the timer and installs DirectionUpdate as the per-frame delegate,
- * which Update calls until it clears itself.
+ * which Update calls until it clears itself. EventEndDirection runs the same step the other way.
  */
 using UnityEngine;
 
@@ -25,10 +26,18 @@
 	/// </summary>
 	update_func direction_update;
 	/// <summary>
-	/// Fade length in seconds; remain_time counts down from this value.
+	/// Fade length in seconds; remain_time runs between this value (shown) and 0 (hidden).
 	/// </summary>
 	private float direction_time = 0.5f;
 	private float remain_time	 = 0.5f;
+	/// <summary>
+	/// Where remain_time is heading: 0 to hide the HUD, direction_time to show it.
+	/// </summary>
+	private float target_time	 = 0.5f;
+
+	// Alpha each part had before the HUD was hidden; both fades scale from these.
+	private float user_info_alpha, buttons_topleft_alpha, monster_info_alpha, buttons_bottomright_alpha, button_shinmu_alpha;
+	private float stick_alpha, stickbg_alpha, stickzone_alpha;
 	
 	public void Awake () {
 
@@ -65,39 +74,66 @@
 
 	public void	EventStartDirection( EventManager.EventParam event_param_ )
 	{
-		// Starting again mid-fade jumps back to full alpha.
+		// Remember the alphas only while the HUD is at rest and shown, never from a faded state.
+		if( direction_update == null && target_time > 0.0f )
+		{
+			user_info_alpha = user_info ? user_info.alpha : 1.0f;
+			buttons_topleft_alpha = buttons_topleft ? buttons_topleft.alpha : 1.0f;
+			monster_info_alpha = monster_info ? monster_info.alpha : 1.0f;
+			buttons_bottomright_alpha = buttons_bottomright ? buttons_bottomright.alpha : 1.0f;
+			button_shinmu_alpha = button_shinmu ? button_shinmu.alpha : 1.0f;
+			stick_alpha = textrue_stick ? textrue_stick.color.a : 1.0f;
+			stickbg_alpha = textrue_stickbg ? textrue_stickbg.color.a : 1.0f;
+			stickzone_alpha = textrue_stickzone ? textrue_stickzone.color.a : 1.0f;
+		}
+
+		target_time = 0.0f;
+		// Starting again mid-fade, in either direction, jumps back to the remembered alpha.
 		remain_time = direction_time;
+		direction_update = DirectionUpdate;
+	}
+
+	public void	EventEndDirection( EventManager.EventParam event_param_ )
+	{
+		// Nothing is hidden, or the HUD is already on its way back.
+		if( target_time == direction_time )
+			return;
+
+		// remain_time is kept, so ending mid-fade turns around without a jump.
+		target_time = direction_time;
 		direction_update = DirectionUpdate;
 	}
 
 	public void	DirectionUpdate()
 	{
 
-		// Fraction of the fade left, from 1 at the start toward 0. For example, 0.2 s left of 0.5
-		// gives alpha 0.4. The decrement comes after, so the last value written is from the frame
-		// before the timer reaches zero.
+		// Fraction of the HUD shown, from 1 at rest to 0 when hidden. For example, 0.2 s of 0.5
+		// gives 0.4, so a part resting at alpha 0.5 gets 0.2. The timer moves after the write, and
+		// the fade stops only once the end value itself has been written.
 		float timeCut = remain_time/direction_time;
 
 		if(user_info)
-			user_info.alpha = timeCut;
+			user_info.alpha = user_info_alpha*timeCut;
 		if(buttons_topleft)
-			buttons_topleft.alpha = timeCut;
+			buttons_topleft.alpha = buttons_topleft_alpha*timeCut;
 		if(monster_info)
-			monster_info.alpha = timeCut;
+			monster_info.alpha = monster_info_alpha*timeCut;
 		if(buttons_bottomright)
-			buttons_bottomright.alpha = timeCut;
+			buttons_bottomright.alpha = buttons_bottomright_alpha*timeCut;
 		if(button_shinmu)
-			button_shinmu.alpha = timeCut;
+			button_shinmu.alpha = button_shinmu_alpha*timeCut;
 		// Only alpha changes; the RGB channels are copied from the current color.
 		if(textrue_stick)
-			textrue_stick.color = new Color( textrue_stick.color.r, textrue_stick.color.g, textrue_stick.color.b, timeCut );
+			textrue_stick.color = new Color( textrue_stick.color.r, textrue_stick.color.g, textrue_stick.color.b, stick_alpha*timeCut );
 		if(textrue_stickbg)
-			textrue_stickbg.color = new Color( textrue_stickbg.color.r, textrue_stickbg.color.g, textrue_stickbg.color.b, timeCut );
+			textrue_stickbg.color = new Color( textrue_stickbg.color.r, textrue_stickbg.color.g, textrue_stickbg.color.b, stickbg_alpha*timeCut );
 		if(textrue_stickzone)
-			textrue_stickzone.color = new Color( textrue_stickzone.color.r, textrue_stickzone.color.g, textrue_stickzone.color.b, timeCut );
+			textrue_stickzone.color = new Color( textrue_stickzone.color.r, textrue_stickzone.color.g, textrue_stickzone.color.b, stickzone_alpha*timeCut );
 
-		remain_time -= Time.deltaTime;
-		if( remain_time <= 0.0f )
+		// MoveTowards lands exactly on target_time, so the comparison is safe.
+		bool reached = ( remain_time == target_time );
+		remain_time = Mathf.MoveTowards( remain_time, target_time, Time.deltaTime );
+		if( reached )
 		{
 			// Clearing the delegate makes Update return early from the next frame on.
 			direction_update = null;
